Two players can currently settle on the same character. The cursor on each panel moves over the fixed character list without regard to anyone else, and confirm always succeeds, so two players can both show Ready on the same character. A character that another entered player has already decided on should be unavailable. Moving the cursor should pass over it, entering should not land on it, and trying to confirm it should be refused with the cancel sound. While the cursor rests on such a character, the panel should say it is taken.

Today each panel is self-contained. In `Update`, the `Active` branch decrements or increments `Selected` on `offset + 2` and `offset + 3`. A push of `offset + 4` plays the decide sound and sets `Decided = true` with no other check. At the end of the method a fresh `charas` array is built, `Selected` is wrapped into range with the `while(Selected < 0)` loop and `%=`, and `Result` is read from it. No panel ever looks at another panel, so nothing prevents two selectors from having the same `Result` while both are `Decided`. The header comment describes this too: the two buttons cycle over a fixed list and confirm sets `Decided`.

The missing piece is that a selector cannot see the other selectors. It only holds `host`, and the scene keeps its `PlayerSelector[] selector` private. Each instance is built as `new PlayerSelector(this, n)`, so the player number is known at construction. I add a static array of four, `all`, indexed by player, and fill it in the constructor with `all[player] = this`. This follows how `walkAnimes` is already shared statically among the selectors. When a new select screen is created, its constructors overwrite the four slots, so stale selectors from an earlier screen are replaced. That holds as long as the scene always constructs all four players, which it probably does, given its four-element array.

I considered asking the host whether a character is free. That would mean defining a member on `Scenes.CharaSele`, which lies outside this class, so I keep the whole rule inside the selector. The question "is this character taken" becomes a small method, `IsTaken`. It walks `all` and returns true if some other, non-null selector is `Decided` with a `Result` equal to the given character. Only decided players count. Two players who are both still browsing may hover on the same character, and the first of them to confirm claims it.

The character list moves out of `Update` into a static readonly field, because the cursor movement now needs it before the end of the method. Its contents and order stay exactly as they are, including the `default(Resources.PlayerChara)` entry. Since `IsTaken` compares characters rather than slot indices, any two slots that hold the same character are both treated as taken once either is decided. Wrapping becomes a static `Wrap` that takes the remainder and adds the length when it is negative. For every integer this gives the same result as the old loop followed by `%=`: -1 becomes 6 and 7 becomes 0. The end of `Update` now reads `Selected = Wrap(Selected)` and then sets `Result` as before.

Cursor movement goes through `MoveCursor(step)`. It starts from the wrapped `Selected` and tries `start + step * i` for `i` from 1 up to one less than the list length. It takes the first slot whose character is not taken. If every other slot is taken, the cursor stays where it started. That cannot really happen, because at most three other players can be decided and the list has seven slots, but the loop is bounded anyway. The cursor sound still plays once per push, exactly where it did.

For example, say player 1 has decided on Nelly (index 1) and player 2 is on Maya (index 0) and pushes `offset + 3`. Under the present lines, player 2 lands on index 1 and shows Nelly, and a confirm makes both panels Ready on Nelly. Under the new lines, index 1 is skipped and player 2 lands on index 2, Litte. Pushing `offset + 2` from index 2 likewise skips index 1 and goes to Maya.

Confirm in the `Active` branch now checks `IsTaken(charas[Wrap(Selected)])` first. I deliberately use the current `Selected` rather than `Result`. `Result` is only refreshed at the end of `Update`, so if a player moves and confirms in the same frame, `Result` still holds the previous frame's choice. If the character is taken, the cancel sound plays and the panel stays undecided. Otherwise the decide sound plays and `Decided` is set, as today. Take the second example: player 2 hovers on Nelly before player 1 confirms, and then player 1 confirms. A confirm from player 2 is now refused, where today it would succeed.

Entering has the same gap. A player who pushes confirm while inactive becomes `Active` with whatever `Selected` they had, and that could be a decided character. After `Active = true`, I call `MoveCursor(+1)` if the current slot is taken, so the player enters on the next free one. The decide sound for entering is unchanged.

Cancel from `Decided` already sets `Decided = false`. That frees the character for the others with no extra code, because `IsTaken` only counts decided selectors. The `Decided` branch and its call to `host.GoNext` stay untouched.

There is one ordering case. If two players confirm the same character in one frame, the host probably updates the selectors one after another. The first sets `Decided` and refreshes its `Result` at the end of its own `Update`, so the second one's check already sees it and is refused. Nothing in the new lines relies on the order in which players are updated, only on updates not running at the same time.

For drawing, I add an `else if` after the Ready block. When the panel is active but not decided, and its `Result` is taken by someone else, it draws "Taken" at the same spot and with the same 40-of-50-frames blink as Ready, with the gray shadow and red text. Both conditions require a different `Decided` state, so the two labels never overlap. The header comment is rewritten to mention skipping taken characters, the refused confirm and the Taken text.

A test should cover these cases. A cursor move skips a character decided by another player in both directions. Entering on a taken slot moves to the next free slot. Confirm on a taken character leaves `Decided` false. Cancelling the owner's decision makes the character selectable again. A test should also confirm that `Wrap` matches the old wrapping for negative values and for values past the end.

@@ -1,9 +1,11 @@
 /*
  * One player's panel on the character select screen, reading that player's block of controller
  * buttons. Each Update walks three stages: inactive until confirm sets Active, then two buttons
- * cycle Selected over a fixed character list, confirm sets Decided, and cancel steps back one
+ * cycle Selected over a fixed character list, passing over characters another player has already
+ * decided on, confirm sets Decided unless the choice is taken by then, and cancel steps back one
  * stage. A confirm while Decided calls host.GoNext. Draw paints the panel into the player's
- * quadrant viewport, with blinking prompt or Ready text and the chosen character's walk animation.
+ * quadrant viewport, with blinking prompt, Ready or Taken text and the chosen character's walk
+ * animation.
  */
 using System.Collections.Generic;
 using Sys = System;
@@ -23,6 +25,18 @@
         /// Shared by all selectors and loaded by the first one constructed.
         /// </summary>
         static Col::Dictionary<Resources.PlayerChara, D3DAnime> walkAnimes;
+        /// <summary>
+        /// Every selector of the current screen, indexed by player, so that a character already
+        /// decided by one player can be refused to the others.
+        /// </summary>
+        static PlayerSelector[] all = new PlayerSelector[4];
+        /// <summary>
+        /// The characters Selected cycles over, in cursor order.
+        /// </summary>
+        static readonly Resources.PlayerChara[] charas = new Resources.PlayerChara[]{
+            Resources.PlayerChara.Maya, Resources.PlayerChara.Nelly, Resources.PlayerChara.Litte, default(Resources.PlayerChara),
+            Resources .PlayerChara.Oryza, Resources.PlayerChara.Kaya, Resources.PlayerChara.Juno
+        };
         Scenes.CharaSele host;
         public Resources.PlayerChara Result;
 
@@ -37,6 +51,7 @@
             // Each player owns eight consecutive button slots; player 2 uses ButtonsState[16..23],
             // where +2 and +3 change the choice, +4 confirms and +5 cancels.
             this.offset = player * 8;
+            all[player] = this;
 
             if(walkAnimes == null) {
                 walkAnimes = Resources.Textures.LoadWalkAnimes(GSDK.D3D);
@@ -75,6 +90,12 @@
                     Fonts.Meiryo28.DrawText(new Draw.Point(202, 122), "Ready", (int)Argb.Gray);
                     Fonts.Meiryo28.DrawText(new Draw.Point(200, 120), "Ready", (int)Argb.White);
                 }
+                else if(!this.Decided && IsTaken(Result) && this.framecounter / 10 % 5 != 0) {
+                    // Another player has already decided on this character, so it cannot be
+                    // confirmed here.
+                    Fonts.Meiryo28.DrawText(new Draw.Point(202, 122), "Taken", (int)Argb.Gray);
+                    Fonts.Meiryo28.DrawText(new Draw.Point(200, 120), "Taken", (int)Argb.Red);
+                }
             }
         }
 
@@ -95,15 +116,22 @@
             else if(Active) {
                 if(GSDK.DInput.ButtonsState[offset + 2].Pushed) {
                     Resources.Sounds.Cursor.Play();
-                    Selected--;
+                    MoveCursor(-1);
                 }
                 if(GSDK.DInput.ButtonsState[offset + 3].Pushed) {
                     Resources.Sounds.Cursor.Play();
-                    Selected++;
+                    MoveCursor(+1);
                 }
                 if(GSDK.DInput.ButtonsState[offset + 4].Pushed) {
-                    Resources.Sounds.Decide.Play();
-                    Decided = true;
+                    // The current Selected is checked rather than Result, which is only refreshed
+                    // at the end of Update.
+                    if(IsTaken(charas[Wrap(Selected)])) {
+                        Resources.Sounds.Cancel.Play();
+                    }
+                    else {
+                        Resources.Sounds.Decide.Play();
+                        Decided = true;
+                    }
                 }
                 if(GSDK.DInput.ButtonsState[offset + 5].Pushed) {
                     Resources.Sounds.Cancel.Play();
@@ -114,15 +142,51 @@
                 if(GSDK.DInput.ButtonsState[offset + 4].Pushed) {
                     Resources.Sounds.Decide.Play();
                     Active = true;
+                    if(IsTaken(charas[Wrap(Selected)])) {
+                        MoveCursor(+1);
+                    }
                 }
             }
-            Resources.PlayerChara[] charas = new Resources.PlayerChara[]{
-                Resources.PlayerChara.Maya, Resources.PlayerChara.Nelly, Resources.PlayerChara.Litte, default(Resources.PlayerChara),
-                Resources .PlayerChara.Oryza, Resources.PlayerChara.Kaya, Resources.PlayerChara.Juno
-            };
-            while(Selected < 0) Selected += charas.Length;
-            Selected %= charas.Length;
+            Selected = Wrap(Selected);
             Result = charas[Selected];
+        }
+
+        /// <summary>
+        /// Brings any index into the range of charas, counting backwards from the end for
+        /// negative values.
+        /// </summary>
+        static int Wrap(int index) {
+            index %= charas.Length;
+            if(index < 0) index += charas.Length;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the cursor by step, passing over characters other players have decided on. If
+        /// every other character is taken the cursor stays where it started.
+        /// </summary>
+        void MoveCursor(int step) {
+            int start = Wrap(Selected);
+            for(int i = 1; i < charas.Length; i++) {
+                int next = Wrap(start + step * i);
+                if(!IsTaken(charas[next])) {
+                    Selected = next;
+                    return;
+                }
+            }
+            Selected = start;
+        }
+
+        /// <summary>
+        /// True when another player of this screen has decided on the given character.
+        /// </summary>
+        bool IsTaken(Resources.PlayerChara chara) {
+            foreach(PlayerSelector other in all) {
+                if(other != null && other != this && other.Decided && other.Result == chara) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
